The side menu can only be opened with the menu button or the Escape key, yet once it is open a leftward drag closes it. On touch screens that feels one-sided: people expect to pull the menu in from the left edge as well. The menu should also open with a rightward drag that starts near the left screen edge. Ordinary swipes elsewhere on the page, such as tutorial swipes, must not open it. It must not open during a page transition or while the rules popup is open. Scenes should be able to switch the gesture off.

Right now `Update` tracks the pointer only inside `if(isMenuOpened)`. It stores `start_pos` on `GetMouseButtonDown(0)` and `end_pos` on `GetMouseButtonUp(0)`. If the release lands more than 50 pixels left of the press, it calls `closeMenu`, and then it zeroes both x values. While the menu is closed, presses and releases are ignored entirely. So the only ways in are the menu button (`menuButtonClickAction`) and Escape. The gesture is asymmetric: you can swipe the panel away but never swipe it in.

The natural complement is a rightward drag. It must be limited, though. A rightward drag anywhere on the screen would collide with page content. The rule popup comment notes that `Util.showingPopup` also gates tutorial swipes in TutorSlideScript, so horizontal swipes already mean something elsewhere. I therefore require the press to start in a zone at the left edge, sized as a fraction of `Screen.width` so it scales across the 1920 and iPhone 4 layouts. The drag must also cover the same minimum distance the close gesture uses.

I considered adding a second, parallel block for the closed state and leaving the open-state block alone. That duplicates the press/release bookkeeping and makes the two branches drift. I'd rather track the press once, unconditionally, and decide on release. If the menu is open, apply the existing leftward test. Otherwise, apply the new edge test. The `if/else` also keeps a single release from opening and then closing in the same frame.

Tracking presses while closed exposes a flaw in the current reset scheme. The comment says positions are zeroed after each release "so a later release with no new press cannot reuse an old start point". That works for closing, because a zero `start_pos.x` minus any non-negative `end_pos.x` is never above 50. For opening it is wrong: x = 0 lies inside the left-edge zone. A stray release with no tracked press, say one whose press happened before the scene loaded, would look like a drag from the very edge. So I add a `drag_started` flag. It is set on press and cleared on release, in `openMenu` and in `closeMenu`. A release only counts when the flag is set. I keep the zeroing of positions, so the existing comment stays true, and I extend it to mention the flag.

`closeMenu` currently does not clear the drag positions at all; only `openMenu` does. With tracking now active while closed, this matters. Suppose someone presses at x=20 while the menu is open, hits Escape to close it, then releases at x=300. Without a reset, the closed-state branch would see a valid edge drag and reopen the menu immediately. So `closeMenu` gets the same reset as `openMenu`, and the `openMenu` comment is widened to cover a press made before the menu opened or closed.

The close path must not change its behaviour. Previously a press made while closed was never recorded. If Escape then opened the menu and the finger lifted, the start was zero and no close happened. Now the press is recorded, but `openMenu` clears `drag_started`, so the release is ignored. The outcome is the same. For a press and release both made while open, the arithmetic is identical, with the literal 50 moved into a field that defaults to 50. A press at x=300 with a release at x=220 still gives 80 and still closes.

I also guard against opening at the wrong moment. `openMenu` sets `Time.timeScale = 0`. `enterPage` waits with `WaitForSeconds(Util.loadingPageTime)`, which is scaled time, and so is `hideLoadingRaw`. Opening the menu by swipe while `fade_loading` is visible would stall the scene change or leave the overlay up until the menu closes. Escape already has that exposure, and I leave Escape alone because nothing asks for it. But a new gesture should not add a second way into that state, so the open branch is skipped while `fade_loading` or `loading` is active. It is also skipped while `Util.showingPopup` is true, because the rules popup should keep the pointer to itself.

To make the feature an option, I expose three public fields, matching how this script already exposes `rulePopup`, `loading` and friends to the Inspector. `swipeToOpen` defaults to true. `swipeOpenEdge` is the edge zone as a fraction of screen width and defaults to 0.1. `swipeDistance` defaults to 50 and now drives both directions. Scenes where an edge swipe is undesirable can untick the box without any code. Unity serializes public fields, so existing scene instances pick up these defaults when the component is next loaded. The close threshold therefore stays at 50 unless someone changes it.

The eligibility checks are collected in a small private `canSwipeOpen` helper. The release branch then reads as "menu closed, opening allowed, drag from the edge and long enough". The reason for the `loading`/`fade_loading` guard lives in one comment next to the condition. The edge and distance comparison stays inline in `Update`, next to the matching close comparison, so the two gestures can be read side by side.

Take a worked example on a 1080-pixel-wide screen with defaults. The edge zone is `Screen.width * swipeOpenEdge` = 108 pixels. A press at x=40 and a release at x=200 gives a start inside the zone and a rightward travel of 160, which is more than 50, so the menu opens. Today that same drag does nothing. A press at x=400 and a release at x=600 travels 200 but starts outside the zone, so nothing happens now or before. A tutorial swipe in the middle of the page is unaffected. A press at x=40 and a release at x=80 starts in the zone but travels only 40, so nothing opens. A tap on the menu button has no horizontal travel and goes through `menuButtonClickAction` as before.

One interaction deserves thought. When the menu opens by swipe, `openMenu` resets the positions and the flag inside the release handler, and the handler then clears them again. That is harmless. The next press is the first one the open-state branch sees, so a follow-up leftward drag closes normally. `Input.GetMouseButton*` is fed by touch on mobile, which the existing close gesture already relies on, so no new input API is needed. `Screen.width` comes from UnityEngine, which the file already imports.

`Util.toBoxFromScan` hides the menu button for one visit. I don't add special handling for it. Escape can already open the menu in that state, and the task says nothing about it. Whether the hidden button should also suppress the edge swipe is probably worth a follow-up question. Adding it silently would change behaviour nobody asked for.

The header comment at the top of the class describes how the menu opens and closes. It would become false, since it says only a leftward drag exists, so it is rewritten to name the rightward edge drag while closed. The Escape comment in `Update` stays accurate and is left as is.

A test, or a manual check in the editor, should pin down the following. An edge drag of more than `swipeDistance` opens the menu and sets `Time.timeScale` to 0. A drag starting beyond the edge zone does not open it. A short edge drag does not open it. Nothing opens while `Util.showingPopup` is true or while either overlay is active. Unticking `swipeToOpen` disables the gesture. A release with no preceding press does nothing. The press-while-open, Escape-close, release-at-the-far-right sequence must not reopen the menu. The existing leftward close at 80 pixels still closes.

@@ -1,6 +1,7 @@
 /*
  * Controls a scene's slide-out side menu and its page buttons. The menu opens and closes by
- * button, by the Escape key, or by a leftward drag while open, and each change plays a
+ * button or by the Escape key; it also opens by a rightward drag that starts at the left screen
+ * edge while closed, and closes by a leftward drag while open. Each change plays a
  * layout-specific Animator clip and switches Time.timeScale between 0 and 1. A page button either
  * toggles the language, shows a loading view, or fades out and loads the scene whose name combines
  * a layout prefix with Util.page. State shared with other scenes and scripts lives in Util's
@@ -35,6 +36,16 @@
 
     Vector2 start_pos;
     Vector2 end_pos;
+    // True only between a press and its release, so a release with no tracked press is ignored.
+    bool drag_started;
+
+    // A rightward drag that starts near the left screen edge opens the menu while it is closed.
+    public bool swipeToOpen = true;
+    // Width of the left edge zone, as a fraction of Screen.width, in which an opening drag must
+    // start.
+    public float swipeOpenEdge = 0.1f;
+    // Minimum horizontal distance in pixels for a drag to open or close the menu.
+    public float swipeDistance = 50f;
 
     void Start() {
         Util.updateRatio();
@@ -149,20 +160,30 @@
             closeMenu();
         }
 
-        if(isMenuOpened) {
-            if(Input.GetMouseButtonDown(0))
-                start_pos = Input.mousePosition;
-            if(Input.GetMouseButtonUp(0)) {
-                end_pos = Input.mousePosition;
-                // A release more than 50 pixels left of the press closes the menu. For example, a
-                // press at x=300 and a release at x=220 gives 80, so the menu closes.
-                if(start_pos.x - end_pos.x > 50)
+        if(Input.GetMouseButtonDown(0)) {
+            start_pos = Input.mousePosition;
+            drag_started = true;
+        }
+        if(Input.GetMouseButtonUp(0) && drag_started) {
+            end_pos = Input.mousePosition;
+            if(isMenuOpened) {
+                // A release more than swipeDistance pixels left of the press closes the menu. For
+                // example, a press at x=300 and a release at x=220 gives 80, so the menu closes.
+                if(start_pos.x - end_pos.x > swipeDistance)
                     closeMenu();
-
-                // Positions are reset after each release, so a later release with no new press
-                // cannot reuse an old start point.
-                start_pos.x = end_pos.x = 0;
             }
+            else if(canSwipeOpen()) {
+                // A press inside the left edge zone and a release more than swipeDistance pixels
+                // to its right opens the menu. For example, on a 1080 pixel wide screen the zone
+                // is 108 pixels, so a press at x=40 and a release at x=200 opens it.
+                if(start_pos.x <= Screen.width * swipeOpenEdge && end_pos.x - start_pos.x > swipeDistance)
+                    openMenu();
+            }
+
+            // Positions and the press flag are reset after each release, so a later release with
+            // no new press cannot reuse an old start point.
+            start_pos.x = end_pos.x = 0;
+            drag_started = false;
         }
     }
 
@@ -189,9 +210,10 @@
         Time.timeScale = 0;
         print("open");
         close_area.SetActive(true);
-        // The drag positions are cleared on open, so a press made before the menu opened cannot
-        // count as a swipe.
+        // The drag positions are cleared on open and on close, so a press made before the menu
+        // opened or closed cannot count as a swipe.
         start_pos.x = end_pos.x = 0;
+        drag_started = false;
     }
 
     public void closeMenu(){
@@ -205,6 +227,15 @@
         Time.timeScale = 1;
         print("close");
         close_area.SetActive(false);
+        start_pos.x = end_pos.x = 0;
+        drag_started = false;
+    }
+
+    private bool canSwipeOpen() {
+        // No opening drag while swiping is switched off, a rule popup is up, or a loading or fade
+        // overlay is showing, since opening sets timeScale to 0 and would stall the scaled waits
+        // in enterPage and hideLoadingRaw.
+        return swipeToOpen && !Util.showingPopup && !loading.activeSelf && !fade_loading.activeSelf;
     }
 
     public void pageButtonOnClick(string name) {
